Converting V61 device data to V719 is all or nothing. DataDatatoV719 always converts both the address data and the authentication data whenever the source has them. A caller who wants to carry over only the address data, or only the authentication data, must convert everything and then discard the unwanted half, or alter the source first.

Let the caller choose which of the two parts is converted. A part that is not chosen should come out exactly as if the source had not contained it. Existing calls, which state no choice, must keep converting both parts as they do today.

DataDatatoV719 takes a V61 CDeviceData, a CAppOption and the IsMonochrome flag, and builds a V719 CDeviceData from them. Two conditions decide what is converted: whether _DeviceData.Address is non-null and whether _DeviceData.Authentication is non-null. Both look only at the source, so the caller has no say. None of the three parameters expresses which part is wanted, and a migration that concerns the address data alone still goes through the authentication branch.

The workarounds available to a caller are poor. Setting Authentication to null on the source before the call changes an object that the caller may still need. Clearing the part on the result afterwards means that the conversion has already been done for nothing, and the caller has to know what an unconverted part looks like in V719. That knowledge belongs in this method, because it already handles a part that is missing from the source.

That existing handling gives me the meaning of a part that is not chosen. The method assigns a new CAddress to data.Address before it tests the source, so a null source Address leaves an empty container there. For a null source Authentication, the whole branch is skipped and data.Authentication keeps what the CDeviceData constructor gave it. I want a part that is left out to take exactly these paths. Code that reads the result then meets no state that it could not meet already.

I express the choice as a flags enum, ConvertPart, with None, Address, Authentication and All. Two extra bool parameters would also work, but they would follow IsMonochrome, and a call ending in three bare true or false values is easy to get wrong. An enum makes the call readable and lets the two parts be combined. I nest it in CConvertDevice because it only has meaning for this class, and because nesting keeps a general name out of the namespace.

I considered one flag per collection and decided against it. GroupAbbrCollection probably refers to entries in AbbrCollection, and the user data may depend on the authentication settings in a similar way. Selecting them one by one would therefore make it easy to produce device data with dangling references. Whole containers are a safer unit, and they match the two conditions that already structure the method. If a finer choice is needed later, further enum values can be added.

The three-parameter DataDatatoV719 has to stay, because other code in the program probably calls it. I keep its signature and let it call a four-parameter overload with ConvertPart.All. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break any assembly that is not rebuilt. With ConvertPart.All both mask tests are true, so each condition reduces to the null test that stands there now, and the three-argument call gives the same result as before.

Take a source whose Address and Authentication are both non-null. Today every call enters both branches. With the new overload and ConvertPart.Address, which is 1, the test for Address gives 1 and its branch runs, while the test for Authentication computes 1 & 2, which is 0, so that branch is skipped. With ConvertPart.Authentication, which is 2, the outcome is reversed, and data.Address is the empty CAddress that was assigned just before the test.

A few edge cases follow from the conditions. Choosing a part that is null in the source is harmless, because the null test still applies after the mask test. ConvertPart.None converts nothing and returns a new CDeviceData with an empty Address. The mask test comes first in each condition, so the source's Address or Authentication property is not even read when that part is left out. The file header describes only null sources as a reason for skipping, so it needs a sentence about the caller's choice as well.

Tests should pin down four things with a source that has both parts filled. The three-argument call and ConvertPart.All should give equal results. ConvertPart.Address should leave Authentication as it is on a newly constructed V719 CDeviceData. ConvertPart.Authentication should return an Address that is non-null but holds no converted entries. Finally, leaving a part out should give the same result as passing a source in which that part is null, since that equivalence is what the overload promises.

@@ -3,7 +3,9 @@
  * MacAddress, ModelName, SysName, SysObjectId) into a new CDevice. DataDatatoV719 assembles a V719
  * CDeviceData from a V61 one by passing each address and authentication sub-collection to its
  * converter in the V61toV719 namespace. Source sub-collections that are null are skipped, so the
- * destination member keeps whatever the new container's constructor gave it.
+ * destination member keeps whatever the new container's constructor gave it. A caller can also limit
+ * DataDatatoV719 to the address part or the authentication part with ConvertPart; a part that is
+ * left out is handled like one that is null in the source.
  */
 using System;
 using System.Text;
@@ -13,6 +15,23 @@
 {
     public class CConvertDevice
     {
+        /// <summary>
+        /// Parts of the V61 device data that DataDatatoV719 can convert. Each part is one whole
+        /// container; the collections inside it cannot be chosen one by one.
+        /// </summary>
+        [Flags]
+        public enum ConvertPart
+        {
+            /// <summary>No part is converted.</summary>
+            None = 0,
+            /// <summary>The content of CDeviceData.Address.</summary>
+            Address = 1,
+            /// <summary>The content of CDeviceData.Authentication.</summary>
+            Authentication = 2,
+            /// <summary>Every part is converted.</summary>
+            All = Address | Authentication,
+        }
+
         /// <summary>
         /// Returns a new object rather than the argument itself; a null _Device throws
         /// NullReferenceException at the first property read.
@@ -30,12 +49,25 @@
             };
         }
 
+        /// <summary>
+        /// Converts every part of the device data that the source contains.
+        /// </summary>
         static public DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData DataDatatoV719(DRADEVIO.bt.psa.v4.DataObjectV61.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
+        {
+            return DataDatatoV719(_DeviceData, _AppOption, IsMonochrome, ConvertPart.All);
+        }
+
+        /// <summary>
+        /// Converts only the parts named in _Parts. A part that is left out gives the same result as
+        /// a part that is null in the source: Address is an empty container, and Authentication
+        /// keeps the value that the CDeviceData constructor gave it.
+        /// </summary>
+        static public DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData DataDatatoV719(DRADEVIO.bt.psa.v4.DataObjectV61.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome, ConvertPart _Parts)
         {
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData data = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData();
             //まず、情報取得時に格納される
             data.Address = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.CAddress();
-            if (_DeviceData.Address != null)
+            if ((_Parts & ConvertPart.Address) != 0 && _DeviceData.Address != null)
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
@@ -50,7 +82,7 @@
                     data.Address.ProgramKeyCollection = V61toV719.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
-            if (_DeviceData.Authentication != null)
+            if ((_Parts & ConvertPart.Authentication) != 0 && _DeviceData.Authentication != null)
             {
                 // auth starts null and is passed by ref to the auth-setting converter; its value
                 // after the call is not read here, and only the return value is stored.
